The card-created email can go out with a blank creator when the user who created the card has no usable display name. The recipient should always see who issued the card, so in that case the email should name the balance account, as it does when no creator is known.

The creator shown in the email starts out as issuedCard.BalanceAccountName and is overwritten when CardCreatorId has a value and GetUser returns a user. The only test of the user before the overwrite is that creator is not null. Whatever DisplayName() returns is then taken as it is, so an empty or whitespace result throws away a perfectly good balance account name and reaches SendCardCreatedEmail as the creator. DisplayName() is defined elsewhere. It probably builds its text from the user's profile fields, so an account without a name filled in is the likely way to get a blank; that still has to be checked.

Take a card whose BalanceAccountName is "Travel Budget" and whose creator resolves to a user with the display name "". Today cardCreationUser ends up as "", and with the new condition it stays "Travel Budget". If the display name is "Anna Example", both the present and the new condition give "Anna Example". A creator lookup that returns null keeps "Travel Budget" in both cases, because the null-conditional call yields null and the condition rejects it.

I want the decision to rest on the name itself and not on the user object, since the name is all the email receives of that object here. Checking for whitespace as well as empty matters because a name joined from two blank parts could come out as a single space. Changing DisplayName() to supply some substitute would be the wrong place: it has no knowledge of the balance account, and other callers probably depend on its result. The accepted name is passed on without trimming, so emails that already show a proper name do not change.

The comment at the top and the one above the fallback both say that finding the user is enough, so they have to describe the new rule too. A test should pin down that empty, whitespace and null display names all leave the balance account name in place, and that an ordinary display name still wins. If the balance account name is itself blank, the email still has no creator to show; I leave that alone, as these lines offer no better value.

@@ -2,8 +2,8 @@
  * Sends the card holder a card-created email, but only for Virtual, VirtualUnique and Physical
  * cards. It returns early when the card is missing (traced as an error), when the type is anything
  * else, or when the holder has no mail address. The creator named in the email defaults to the
- * balance account name. It is replaced by the creator's display name when the creator id resolves
- * to a user.
+ * balance account name. It is replaced by the creator's display name only when the creator id
+ * resolves to a user whose display name is not blank.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -60,14 +60,17 @@
         }
         
         // Example: a card with no CardCreatorId, or whose creator lookup returns null, names the
-        // balance account as the creator in the email.
+        // balance account as the creator in the email. The same goes for a creator whose display
+        // name is empty or only whitespace, so that the email never loses a known account name
+        // to a blank one.
         string cardCreationUser = issuedCard.BalanceAccountName;
         if (issuedCard.CardCreatorId.HasValue)
         {
             var creator = userProvider.GetUser(issuedCard.CardCreatorId.Value, true);
-            if (creator != null)
+            var creatorName = creator?.DisplayName();
+            if (!string.IsNullOrWhiteSpace(creatorName))
             {
-                cardCreationUser = creator.DisplayName();
+                cardCreationUser = creatorName;
             }
         }
 
